Typing or pasting into the install-token field does more work than it needs to. Every text change re-applies the panel's whole busy state: it re-enables the field, rewrites the reveal button, the spinner row and the busy caption, and builds a trimmed copy of the token just to decide whether the sign-in button may be pressed. None of that state can change while the user types. Only the text-driven parts should be refreshed on each edit. The button must stay disabled for whitespace-only text, and nothing visible should change.

The per-keystroke path here is `TokenBox_TextChanged`. WPF raises it for every character typed, every deletion and every paste, so it fires far more often than anything else in the panel. Today it sets the placeholder's visibility, clears a stale error when one is showing and no attempt is running, and then calls `ApplyState()`.

`ApplyState()` is the full state pass. It works out `busy` from `_submitting` and `_externalBusy`. It writes `TokenBox.IsEnabled`, `SignInButton.IsEnabled`, `RevealButton.IsEnabled`, `BusyRow.Visibility` and `BusyText.Text`. When the panel is not expanded it also writes `RevealButton.Visibility`. For the sign-in button it evaluates `TokenBox.Text.Trim().Length > 0`, which builds a trimmed copy of the token whenever there is leading or trailing whitespace.

Only one of those writes depends on the text. The rest follow the two busy flags and the expansion, and typing changes neither. So each keystroke rewrites a handful of dependency properties to the values they already hold. It can also allocate a trimmed string that is measured and thrown away.

The cause is that `ApplyState()` is the only place the sign-in button's enabled state is computed. Any caller that needs the button refreshed gets the whole pass with it.

A fix that fits the file's structure is to pull the button logic into its own method, taking the text as a parameter. The text handler then calls that method alone, and `ApplyState()` calls it at the point where it used to write `SignInButton.IsEnabled`. The busy-driven writes stay in `ApplyState()`, which still runs wherever a busy flag or the expansion changes: `SetExternalBusy`, both ends of `SubmitAsync`, `Expand`, `Reset` and the constructor. Skipping it on text changes loses nothing, because none of its inputs move when only the text does.

For the whitespace test I use `string.IsNullOrWhiteSpace` in place of `Trim().Length > 0`. Both rest on `char.IsWhiteSpace`. `Trim` strips exactly the characters for which it is true, so the trimmed result is empty exactly when every character is whitespace, which is what `IsNullOrWhiteSpace` reports. The difference is that `IsNullOrWhiteSpace` scans in place and stops at the first non-whitespace character, with no copy.

`SubmitAsync` keeps its `Trim()`. That runs once per submit, and the trimmed string is what gets sent, so the allocation there is real work.

I also read `TokenBox.Text` once into a local in the handler. That one value feeds both the placeholder test and the button test, instead of going back to the property for each.

I considered a more general approach: remember the last state `ApplyState()` pushed and skip writes that would not change anything. Once the text handler stops calling `ApplyState()`, that pass only runs on rare transitions, so the bookkeeping would buy nothing.

I also considered comparing `SignInButton.IsEnabled` before writing it, and decided against it. `IsEnabled` is coerced by its ancestors. Reading it can return false while the button's own local value is true, and skipping the write in that case could leave the button enabled later, once the parent is enabled again. So the new method writes the value unconditionally, as today. The gain comes from not running the rest of the pass, not from avoiding this one write.

An example with a token that starts with a space. Say the field holds " abc" and the user types "d". Today the handler sets the placeholder to collapsed and skips the error branch when no error is showing. `ApplyState()` then computes `busy` false, writes `TokenBox.IsEnabled` true, trims " abcd" into a new "abcd" of length 4 and writes `SignInButton.IsEnabled` true. It also writes `RevealButton.IsEnabled` true, `BusyRow.Visibility` collapsed and `BusyText.Text` "Signing in with your install token…". With the change the handler sets the same placeholder value, scans " abcd" up to index 1, finds 'a' and writes `SignInButton.IsEnabled` true. Nothing else is touched, and the visible result is the same.

A second example is a field of three spaces. Today `Trim()` returns an empty string, so the button is disabled. After the change `IsNullOrWhiteSpace("   ")` is true, so the button is disabled too. The placeholder stays collapsed in both, because the text length is 3, not 0.

The submit flow still lines up. When an attempt signs in, `SubmitAsync` clears `TokenBox.Text` while `_submitting` is still true. The text handler then calls the new method, which sees the busy flag and writes false. The `finally` block clears `_submitting` and calls `ApplyState()`, which re-evaluates the button against the now-empty text and leaves it disabled. The error-clearing branch in the handler is unchanged and still checks `!_submitting`. The `Token` setter goes through the text handler as before, so a host that sets the draft gets the same button state.

The guard in `ApplyState()` says handlers can fire it before `InitializeComponent` wires the children. The text handler was the handler meant there. Now it reaches the button without going through `ApplyState()`, so the new method needs the same kind of guard: it returns early while `SignInButton` is null. I reword the comment in `ApplyState()` to match. The comment there about tracking trimmed text moves to the new method and is rewritten, since it no longer trims.

For tests, I would pin down that whitespace-only text leaves the sign-in button disabled, and that leading or trailing spaces around a real token leave it enabled. I would also pin down that typing while `SetExternalBusy(true)` is in force keeps the button disabled. Finally, after a signed-in attempt clears the field, the button should end disabled and the spinner row collapsed.

@@ -201,7 +201,11 @@
 
     private void TokenBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        Placeholder.Visibility = TokenBox.Text.Length == 0
+        // Fires on every keystroke and paste, so it reads the text once and touches only what the
+        // text drives: the placeholder, a stale error and the sign-in button. The busy-driven state
+        // cannot change here, so the full ApplyState pass is left to the busy transitions.
+        var text = TokenBox.Text;
+        Placeholder.Visibility = text.Length == 0
             ? Visibility.Visible
             : Visibility.Collapsed;
         // Editing clears a shown error once an attempt has finished.
@@ -210,7 +214,7 @@
             ShowError(null);
         }
 
-        ApplyState();
+        UpdateSignInButton(text);
     }
 
     private void TokenBox_KeyDown(object sender, KeyEventArgs e)
@@ -296,7 +300,8 @@
 
     private void ApplyState()
     {
-        // Handlers can fire this before InitializeComponent wires the children.
+        // Guarded like UpdateSignInButton, in case a call lands before InitializeComponent wires
+        // the children.
         if (TokenBox is null)
         {
             return;
@@ -304,9 +309,7 @@
 
         var busy = _submitting || _externalBusy;
         TokenBox.IsEnabled = !busy;
-        // The button tracks the trimmed text, matching the check in SubmitAsync, so whitespace
-        // alone leaves it disabled.
-        SignInButton.IsEnabled = !busy && TokenBox.Text.Trim().Length > 0;
+        UpdateSignInButton(TokenBox.Text);
         RevealButton.IsEnabled = !busy;
         BusyRow.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         // The own-submit label wins whenever both busy flags are set, because _submitting is
@@ -322,6 +325,27 @@
         }
     }
 
+    /// <summary>
+    /// Enables the sign-in button only while nothing is busy and <paramref name="text"/> holds a
+    /// non-whitespace character.
+    /// </summary>
+    private void UpdateSignInButton(string text)
+    {
+        // The text handler can fire before InitializeComponent wires the button.
+        if (SignInButton is null)
+        {
+            return;
+        }
+
+        // IsNullOrWhiteSpace applies the same whitespace test as the Trim in SubmitAsync, so
+        // whitespace alone leaves the button disabled, but it scans in place instead of building a
+        // trimmed copy on every keystroke. The value is written every time: IsEnabled is coerced by
+        // ancestors, so reading it back cannot tell whether the local value already matches.
+        SignInButton.IsEnabled = !_submitting
+                                 && !_externalBusy
+                                 && !string.IsNullOrWhiteSpace(text);
+    }
+
     internal static Brush DangerBrush()
     {
         var brush = new SolidColorBrush(Color.FromRgb(0xFF, 0x69, 0x61));
